The row lookup and the bulk load in FindRes each carry their own copy of the step that builds a row and puts it in the id cache, so the rule for when a row counts as cached lives in two places and can drift. The sorted branch of GetKeys also copies the key list by hand, element by element, which buries a simple idea. Please state the caching rule once and make the sorted key path short enough to read at a glance. Callers must get the same rows, keys, ordering and nulls as today.

Two paths put rows into m_idCache. The bulk path, inside the LuaTable_iForEach callback, opens a query, calls ReadOne, checks the result for null and adds it under the id. The single lookup opens a query on tableIdx and does the same three things, then returns the row. The variable is called newData in one and o in the other, but the rule is identical: a row that ReadOne manages to build is cached, and a null is not. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

GetKeys has a different kind of excess. Once m_ids is filled, the sorted branch takes the count, allocates a list of that capacity, loops over the indices to add each key, and only then picks between the default sort and the supplied comparison. The loop is nothing more than a list copy. It also refers to the field as FindRes.m_ids while the lines around it say m_ids, and its indentation switches to tabs halfway through, so the block reads as more special than it is.

For the rows I want one private method, ReadAndCache, that takes the query and the id, calls ReadOne, adds a non-null result to m_idCache and returns whatever it got. The bulk callback calls it and ignores the return value, and the lookup returns it directly. I leave the opening of the query with each caller, because the two differ there: one uses index -1 during iteration and the other uses tableIdx. Folding that in would mean passing the database and an index around just to save a using statement.

I considered moving the Add into ReadOne itself, which would need no new method. I prefer not to, since ReadOne then stops being a plain reader and gains a side effect on shared state. Another tempting route is to have the bulk path call Get for every id, but that would push each row by id again although the iteration already has it at hand. A small method between the two keeps reading and caching separate.

Take id 7 with a table behind it. Today the lookup builds o, adds it under 7 and returns it; with the shared method it builds row, adds it under 7 and returns that same object. If ReadOne gives null, the present code skips the Add, leaves the using block and ends up returning null, and the new line returns the null straight away. The query is still disposed in both cases, because returning from inside a using block runs the disposal. The bulk path likewise still skips nulls without stopping the iteration.

For the keys, I return m_ids early when no sorting is asked for, and otherwise copy with GetRange over the full count and sort the copy. With cached keys 30, 10, 20 and no comparison, the present loop builds a second list and sorts it to 10, 20, 30, while m_ids stays 30, 10, 20. The new lines give exactly that. With a descending comparison both versions give 30, 20, 10. The copy matters: sorting m_ids in place would be shorter still, but it would reorder the very list that unsorted callers receive.

I pick GetRange over the List copy constructor for one narrow reason. If the key fetch ever yielded null, the present code fails on reading Count with a NullReferenceException, and GetRange on m_ids keeps that, whereas the constructor would raise an ArgumentNullException. The branch on pred has to stay too, because Sort does not accept a null comparison.

Nothing public changes its name or signature. FindResEx hooks LoadComplextype_number into the type_number loading, and that method keeps its shape. A test should pin that looking up an id twice gives the same object, that a bulk load caches every row that can be built, that an unsorted key request returns the cached list itself, and that a sorted request returns a separate list and leaves the cached order alone.

@@ -117,10 +117,7 @@
                 UniLuax.LuaDatabase.LuaTable_iForEach(state, (state_, id)=>{
                     using (var q = db.CreateQuery(-1))
                     {
-                        var newData = ReadOne(q, id);
-                        if (newData != null)
-                            m_idCache.Add(id, newData);
-
+                        ReadAndCache(q, id);
                     }
                 });
             }
@@ -152,25 +149,16 @@
         {
             if (m_ids == null)
                 m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-            if (sort)
-            {
-                int count = FindRes.m_ids.Count;
-				List<int> list = new List<int>(count);
-				for (int i = 0; i < count; i++)
-				{
-					list.Add(FindRes.m_ids[i]);
-				}
-				if (pred == null)
-				{
-					list.Sort();
-				}
-				else
-				{
-					list.Sort(pred);
-				}
-				return list;
-            }
-            return m_ids;
+            if (!sort)
+                return m_ids;
+
+            // Sort a copy, so that the cached list keeps its order.
+            var sorted = m_ids.GetRange(0, m_ids.Count);
+            if (pred == null)
+                sorted.Sort();
+            else
+                sorted.Sort(pred);
+            return sorted;
         }
         #endregion // Basic
 
@@ -208,6 +196,18 @@
         }
         
         /// <summary>
+        /// Builds the row for id with ReadOne and stores it in m_idCache. When ReadOne gives null,
+        /// nothing is cached and null is returned.
+        /// </summary>
+        static FindRes ReadAndCache(UniLuax.LuaDatabase.Query q, int id)
+        {
+            var row = ReadOne(q, id);
+            if (row != null)
+                m_idCache.Add(id, row);
+            return row;
+        }
+        
+        /// <summary>
         /// A zero id returns null at once. A cached row comes back as the same object; otherwise
         /// the row is pushed, read, added to the cache and returned.
         /// </summary>
@@ -228,12 +228,7 @@
             {
                 using (var q = db.CreateQuery(tableIdx))
                 {            
-                    var o = ReadOne(q, id);
-                    if (o != null)
-                    {
-                        m_idCache.Add(id, o);
-                        return o;
-                    }
+                    return ReadAndCache(q, id);
                 }
             }
             else
